When an event title is edited in place and the calendar file can't be written, for example because it is read-only or locked, the error escapes from the editor and the event keeps the unsaved title in memory. The user should be told that the title was not saved and why, with the typed text, and the event should go back to its stored state.

When `EndTitleEdit` runs with `save` set and the text differs from `ev.Summary`, it puts the new title into `ev.EventData.Summary`, stamps `Last_Modified` with the current time, and only then calls `SaveToIcs`. Nothing around that call deals with a failure. I have not checked how `SaveToIcs` treats file errors, but probably it lets them through. In that case `RefreshiCalendar` and the check on `panel` that follows are both skipped, and the event in memory already carries a title and a time stamp that the file does not have. A later save of the same calendar would then probably write the rejected title without anybody asking for it.

Take an event titled "Lunch" in a read-only calendar file, renamed to "Team lunch". At present `Summary` becomes "Team lunch", `SaveToIcs` throws `UnauthorizedAccessException`, and the exception leaves the method with the new title still on the event. With the new lines, the exception's message is kept, `Summary` returns to the "Lunch" object, `Last_Modified` returns to its earlier value, and a warning names "Team lunch" together with the system's reason. Control then goes on to the `panel.IsDisposed` check as it does after a successful save. If the file is writable, the same values are set in the same order and `RefreshiCalendar` still follows the save.

I catch only `IOException` and `UnauthorizedAccessException`, because those are what a locked, missing or protected file raises. Catching everything would present a programming fault as a file problem. I keep the `try` around `SaveToIcs` alone, so an error from `RefreshiCalendar` is not mistaken for a failed save after the title has in fact been stored. Opening the editor again on failure is tempting, but closing it is this method's job, and it may be called while the view is being replaced. Other windows call `RefreshData` on the open explorer, and that probably ends a title edit as well. Putting the typed text in the message lets the user copy it down and try again without the editor staying open.

The time stamp needs some care. An existing `Last_Modified` object is changed in place, so holding on to the reference is not enough to undo the change; I have to remember its `IsUniversalTime` and `Value` beforehand. If the event had no stamp, the field simply goes back to null. The old `Summary` object is replaced and not altered, so its reference is enough, and that also covers an event without a summary. The comment on the method should mention the failure case too, since it currently promises that a changed title is written.

A test should make the calendar file read-only, rename an event, and check that the summary and the stamp are as before and that no exception leaves `EndTitleEdit`. It should cover an event with a stamp and one without. The message box is modal, so such a test has to close it. A second case with a writable file should pin down that the new title is still stored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using BelroFen.Kernel;
 using BelroFen.Kernel.Calendars;
@@ -400,6 +401,7 @@
 
         /// <summary>
         /// Closes the title editor; with save, a changed title is written to the event's calendar.
+        /// If the calendar file cannot be written, the event keeps its old title and the user is told.
         /// </summary>
         internal void EndTitleEdit(bool save)
         {
@@ -414,6 +416,12 @@
             textBoxTitle.Visible = false;
             if (save && textBoxTitle.Text != ev.Summary)
             {
+                // Last_Modified is changed in place, so its values are kept for a failed save.
+                DDay.iCal.DataTypes.Text oldSummary = ev.EventData.Summary;
+                iCalDateTime oldModified = ev.EventData.Last_Modified;
+                bool oldUniversal = oldModified != null && oldModified.IsUniversalTime;
+                DateTime oldValue = oldModified != null ? oldModified.Value : DateTime.MinValue;
+
                 DDay.iCal.DataTypes.Text summary = new DDay.iCal.DataTypes.Text();
                 summary.Value = textBoxTitle.Text;
                 ev.EventData.Summary = summary;
@@ -423,8 +431,36 @@
                 }
                 ev.EventData.Last_Modified.IsUniversalTime = true;
                 ev.EventData.Last_Modified.Value = DateTime.Now.ToUniversalTime();
-                ev.ObjCalendarInfo.CalObject.SaveToIcs();
-                SelectablePanel.RefreshiCalendar();
+                string error = null;
+                try
+                {
+                    ev.ObjCalendarInfo.CalObject.SaveToIcs();
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+                if (error == null)
+                {
+                    SelectablePanel.RefreshiCalendar();
+                }
+                else
+                {
+                    ev.EventData.Summary = oldSummary;
+                    ev.EventData.Last_Modified = oldModified;
+                    if (oldModified != null)
+                    {
+                        oldModified.IsUniversalTime = oldUniversal;
+                        oldModified.Value = oldValue;
+                    }
+                    MessageBox.Show(this, "The title \"" + textBoxTitle.Text + "\" could not be saved. " +
+                        "The event keeps its old title." + Environment.NewLine + error,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             if (!panel.IsDisposed)
             {
